In the sales order versus dispatch report, when a dispatch contains a size or other attribute that the order detail does not have, and the setting to add new columns automatically is off, that quantity disappears from the order detail's block. Someone reading the report cannot tell that goods went out which were never ordered. Please have the block state these quantities, showing which dispatch carried them, which attribute they were and how much there is in total. Blocks without such dispatches, and reports with the setting on, should look exactly as they do today.

The gap sits in the branch that handles a dispatched attribute missing from the order detail's map. If the AddNewColumnsAutomaticallyTag parameter is non-zero, the attribute takes the next column number, its name goes into the heading row, and its quantity goes into both the dispatch row and the Total Dispatch row. If the parameter is zero, nothing happens. The comment there says so itself: the quantity is left out of the block.

That is a poor outcome for a report that compares what was ordered with what was sent. A size that nobody ordered but that was shipped anyway is about the most interesting thing such a report could reveal, and at present it is dropped without a word. The dispatch's own overall quantity is probably still printed in SOQty, so a careful reader might notice that the size columns do not add up to it, but nothing explains the difference.

I do not want to solve this by adding the column regardless of the parameter. The parameter is evidently there so that a report can keep its columns to the ordered attributes, and ignoring it would take that choice away. It could also need a QtyN column beyond those the table has, since colNum is simply one past the current count and nothing next to it checks that such a column exists.

Another option is to append the attribute and quantity to the Description of the dispatch row. That keeps the row count unchanged, but it buries a number inside text, becomes hard to read once a dispatch has two or three such attributes, and changes the wording of rows that people already recognise. I prefer separate rows, because this routine already expresses everything as labelled rows within a block.

So the plan is to remember each dispatch row whose attribute finds no column, and to write them out once the Total Dispatch row has been added. Each gets a row described as "Not In Order - " followed by the attribute name, with the dispatch number in SONo, the date in SODate, the item name, and the quantity in SOQty. A bold "Total Not In Order" row closes the group. That mirrors how dispatches and their total are already laid out.

I leave the QtyN cells of these rows empty on purpose. Those columns are labelled by the heading row with the ordered attributes, so a quantity for XL placed under S would be wrong. SOQty is the one quantity cell that does not belong to a particular attribute, which makes it the right place, and the attribute itself is named in Description.

Take an order detail with S, M and L in Qty1 to Qty3, the parameter at 0, and one dispatch numbered D-7 that contains XL with a quantity of 4. Under the present lines the lookup fails, the parameter test is false, and the 4 is written nowhere in the size columns. Under the new lines the block gains a row "Not In Order - XL" with D-7 in SONo and 4 in SOQty, then "Total Not In Order" with 4.

With the parameter at 1, the same dispatch behaves as it does now: colNum is 4, XL goes into the heading under Qty4, and the quantity lands there. The new branch is the else of that same test, so a quantity either gets a column or gets a row, never both. The list stays empty in that case and no extra rows appear.

One dispatch detail can have several multi-detail rows, and the map from detail ID to report row exists for exactly that reason. The same attribute could therefore turn up twice under one detail. I key the new rows on the detail ID together with the attribute name and add the quantities, so XL with 4 and XL with 1 in one detail give a single row of 5. If a second dispatch detail also carries XL, it gets a row of its own, because the dispatch number is part of what the reader needs.

An attribute name can come through blank if the entry has a quantity but no value. A description ending in a dangling dash would look broken, so in that case the label is just "Not In Order". The quantity is still shown, which matters more than the label, and it still counts towards the total.

Placement matters a little. Right after Total Dispatch the rows read as a remark on the dispatches above them, and the Pending Dispatch, Stock and Balance rows still close the block. I do not touch how those three are computed. Whether the overall pending figure should disregard goods that were never ordered is a separate business question, and changing it here would alter numbers nobody has asked to change.

For callers, the method keeps its signature, and Customize_SalesOrderVsDispatchVerticle(out strErrorInfo) is still called as before. What they notice is the extra rows in table 0, and only when the parameter is 0 and an unordered attribute was dispatched. The report layout probably prints rows as they come, but it is worth checking that nothing downstream assumes Pending Dispatch always directly follows Total Dispatch.

I put the row building in its own method, since the loop is already deeply nested and its two existing levels of dictionaries are hard enough to follow. The loop then only needs to collect rows and make one call. The summary of the routine, the file's opening comment and the remark about the zero setting all describe the old behaviour, so each has to be brought into line.

A test should pin down four things: with the parameter at 0, one unordered attribute yields its row and the total; two dispatches with XL 4 and XL 2 plus XS 3 yield three rows and a total of 9; a repeated attribute within one dispatch detail merges; and with the parameter at 1, or with only ordered attributes, no "Not In Order" row exists. Checking that the QtyN cells of the new rows are empty is also worthwhile, as that keeps them from being read under the wrong heading.

@@ -2,7 +2,8 @@
  * Reshapes the first table of the report data set m_dsToModify in place, with one customization
  * routine per report layout. The sales-order-versus-dispatch routine copies the source rows,
  * clears the table and rebuilds it as blocks of rows per order detail, filling them from two extra
- * queries, one for dispatches and one for stock. The two register routines carry running opening,
+ * queries, one for dispatches and one for stock. Dispatched attributes that the order lacks are
+ * listed in rows of their own when they get no column. The two register routines carry running opening,
  * available-credit and closing balances down the rows. The carton routine counts distinct cartons
  * per location-and-transporter group, and the production-register routine pivots size rows into
  * SizeCol columns. The routines share no state except the table and m_Filter, so each can run
@@ -30,7 +31,9 @@
         /// <summary>
         /// Turns one row per order detail and attribute into a block per order detail. The block
         /// holds a gray heading row of attribute names, the ordered quantities, one row per
-        /// dispatch, a Total Dispatch row, then Pending Dispatch, Stock and Balance rows. Each
+        /// dispatch and a Total Dispatch row. Dispatched attributes that have no column follow in
+        /// Not In Order rows with a total, if there are any. Pending Dispatch, Stock and Balance
+        /// rows close the block. Each ordered
         /// attribute gets a column Qty1, Qty2 and so on. If either query reports an error, the
         /// method returns with strErrorInfo set and table 0 already emptied.
         /// </summary>
@@ -227,6 +230,11 @@
                         // Maps each dispatch detail ID to its report row, so that several
                         // multi-detail rows of one dispatch detail fill a single Dispatch row.
                         Dictionary<Guid, DataRow> dictDetailIDVsReportRow = new Dictionary<Guid, DataRow>();
+
+                        // Collects the dispatch rows whose attribute has no column in this block,
+                        // so that they can be listed below the Total Dispatch row.
+                        List<DataRow> listNotInOrder = new List<DataRow>();
+
                         Guid detailID = Guid.Empty;
 
                         foreach (DataRow drColumns in drAll)
@@ -275,7 +283,8 @@
                                 // AddNewColumnsAutomaticallyTag is non-zero, numbered one past the
                                 // current count. For example, with Qty1 to Qty3 in use it takes
                                 // Qty4 and its name goes into the heading row. When the tag is 0
-                                // the quantity is left out of the block.
+                                // the quantity stays out of the Qty columns and is listed in a
+                                // Not In Order row instead.
                                 if (LANRERIAConvert.ToInt32(m_Filter.GetParamValue(LANRERIADataReportParameterNameEnum.AddNewColumnsAutomaticallyTag)) != 0)
                                 {
                                     int colNum = dictParentVsDispatch[SODetailID].Count + 1;
@@ -287,10 +296,17 @@
 
                                     drDispatchQty["Qty" + colNum] = LANRERIAConvert.ToDouble(drDispatchQty["Qty" + colNum]) + LANRERIAConvert.ToDouble(drColumns["MDQty"]);
                                 }
+                                else
+                                {
+                                    listNotInOrder.Add(drColumns);
+                                }
                             }
                         }
 
                         dtReport.Rows.Add(drDispatchQty);
+
+                        // Adds nothing when every dispatched attribute found a column.
+                        AddNotInOrderRows(dtReport, dr["ItemName"], listNotInOrder);
                     }
                 }
 
@@ -351,6 +367,64 @@
             }
         }
         #endregion Customize_SalesOrderVsDispatchVerticle
+
+        #region AddNotInOrderRows
+        /// <summary>
+        /// Lists dispatched quantities whose attribute has no column in the order detail's block.
+        /// Each dispatch detail and attribute gets one row with the dispatch number, date and
+        /// quantity, and a bold Total Not In Order row follows. The Qty columns stay empty, because
+        /// their headings name other attributes. An empty list adds no rows.
+        /// </summary>
+        void AddNotInOrderRows(DataTable dtReport, object itemName, List<DataRow> listNotInOrder)
+        {
+            if (listNotInOrder.Count == 0)
+            {
+                return;
+            }
+
+            // Maps dispatch detail ID and attribute name, joined with '|', to the report row, so
+            // that a repeated attribute of one dispatch detail accumulates in a single row.
+            Dictionary<string, DataRow> dictKeyVsReportRow = new Dictionary<string, DataRow>();
+            double totalQty = 0;
+
+            foreach (DataRow drColumns in listNotInOrder)
+            {
+                string attributeName = LANRERIAConvert.ToString(drColumns["MDAttributeName"]);
+                string rowKey = LANRERIAConvert.ToGuid(drColumns["ID"]) + "|" + attributeName;
+                double qty = LANRERIAConvert.ToDouble(drColumns["MDQty"]);
+
+                if (!dictKeyVsReportRow.ContainsKey(rowKey))
+                {
+                    string description = "Not In Order";
+
+                    // A blank attribute keeps the plain label instead of ending in a dash.
+                    if (!string.IsNullOrWhiteSpace(attributeName))
+                    {
+                        description += " - " + attributeName;
+                    }
+
+                    DataRow drNotInOrder = dtReport.NewRow();
+                    drNotInOrder["Description"] = description;
+                    drNotInOrder["SONo"] = drColumns["DispNo"];
+                    drNotInOrder["SODate"] = drColumns["DispDate"];
+                    drNotInOrder["ItemName"] = itemName;
+                    dtReport.Rows.Add(drNotInOrder);
+
+                    dictKeyVsReportRow.Add(rowKey, drNotInOrder);
+                }
+
+                dictKeyVsReportRow[rowKey]["SOQty"] = LANRERIAConvert.ToDouble(dictKeyVsReportRow[rowKey]["SOQty"]) + qty;
+                totalQty += qty;
+            }
+
+            DataRow drNotInOrderQty = dtReport.NewRow();
+            drNotInOrderQty["Description"] = "Total Not In Order";
+            drNotInOrderQty["ItemName"] = itemName;
+            drNotInOrderQty["LANRERIARowStyle"] = FontStyle.Bold.GetHashCode();
+            drNotInOrderQty["SOQty"] = totalQty;
+            dtReport.Rows.Add(drNotInOrderQty);
+        }
+        #endregion AddNotInOrderRows
 
         #region Customize_RG23APartII
         /// <summary>
